The five tables created by migration 15 have no indexes beyond what the standard columns bring. The columns used to find rows, such as the user and letter references, the document id and the SIGA id with its date in the balance log, are unindexed. Lookups and joins on them will scan whole tables as they grow. The migration should also index those columns. A database where a table already exists, or where an index with the same name already exists, must still migrate cleanly. Up's version bookkeeping and Down's behaviour stay as they are.

Today Up checks each of the five tables with Schema.Table(...).Exists() and queues a Create.Table only when the table is missing. Each table gets the standard columns from WithStandartColuns plus its own columns, and nothing else. No Create.Index appears anywhere in the class. The reference columns in tblPIUtilizadorCartaHistorico and BioUtilizadorFace carry a parameterless ForeignKey() marker. I would not count on that to produce an index: a foreign key constraint on its own does not create one in SQL Server, and I can't tell from here what the parameterless form resolves to.

The columns that will be filtered on are easy to pick from the table shapes. tblPIUtilizadorCartaHistorico links a user to a letter through refPIUtilizador and refPICarta. BioUtilizadorFace hangs face data off refUtilizador. tblSIGAUtilizador maps refUtilizador to an IDSiga. tblSIGADocumento carries a DocumentoID. tblSIGALogSaldo is a log keyed by IDSiga and Data. Each of these needs a plain non-unique index.

The main design question is where the index creation sits relative to the existence guards. If I put Create.Index inside each if block, a table that was created by hand or by a partial earlier run never gets its index. The guard skips that table entirely, and that is exactly the kind of database the guards exist for. So index creation goes after each guarded block, with its own guard. The check is Schema.Table(table).Index(name).Exists(), which asks the live schema whether an index with that name is already there. A hand-made index with the same name is left alone, and a table that lacks the index gets it whether or not this migration created the table.

Writing that guard plus a Create.Index chain seven times would be noisy. I'll add a small private helper in the class that takes the table name, the index name and the column names. It returns early when the index exists. Otherwise it queues Create.Index(indexName).OnTable(tableName) and calls OnColumn(column).Ascending() for each column. The builder returned by OnTable adds a column to the same expression on every OnColumn call, so looping over a params array gives single-column and composite indexes from one method. The helper only uses Schema and Create, which the migration already uses, so no new import is needed.

I considered making the tblSIGAUtilizador indexes unique, because refUtilizador is NotNullable and looks like one row per user. A pre-existing table may already hold duplicates, though, and a unique index would then fail the whole migration. Non-unique indexes give the lookup benefit without making any assumption about existing data. Tightening to unique can happen later, once the data is known to be clean.

For tblSIGALogSaldo I'll use one composite index on IDSiga then Data rather than two single-column ones. A balance log is almost always read as the entries for one SIGA id ordered or filtered by date. The composite index also covers lookups on IDSiga alone, because IDSiga is its leading column. tblSIGAUtilizador gets two separate indexes, one on refUtilizador and one on IDSiga, because the table is probably looked up from either side. That gives seven indexes in total: two on the letter history table, one on the face table, two on the SIGA user table, one on the document table and one composite on the balance log.

Ordering matters because the Exists checks run while Up builds its expressions, but the Create expressions run later in queue order. On a fresh database, Create.Table for tblSIGALogSaldo is queued first. Then the index check asks about an index on a table that doesn't exist yet. That should probably come back false rather than throw, since the check is a catalogue lookup by name; this is worth confirming against the runner in use. The Create.Index is then queued after the Create.Table, so it runs once the table is there.

Take two example databases. On a fresh database, Up today queues five Create.Table expressions and then base.Up and UpVersion("1.63", "0"). With the change it queues the same five tables, each followed by its indexes. tblPIUtilizadorCartaHistorico gets IX_tblPIUtilizadorCartaHistorico_refPIUtilizador and IX_tblPIUtilizadorCartaHistorico_refPICarta, and so on down to IX_tblSIGALogSaldo_IDSiga_Data. The seven Create.Index expressions all come before base.Up and UpVersion. On a database where tblSIGALogSaldo already exists without indexes, today the block is skipped and the table stays unindexed. With the change, the table is still skipped, but IX_tblSIGALogSaldo_IDSiga_Data is queued because its name is absent.

One risk comes with indexing tables the migration did not create. If a hand-made table lacks a column of that name, the index creation fails. The table guard already assumes such a table matches the expected shape, so this adds no new assumption. It does make a mismatch fail loudly instead of silently leaving a half-usable table.

Down needs no change. It drops all five tables unconditionally, and dropping a table drops its indexes along with it, so no Delete.Index is needed and DeleteVersion("1.63", "0") stays last. The header comment says Up calls the base Up after the tables are created. The inline comment before base.Up mentions only the five guarded creations. Both become incomplete, so I'll extend them to mention the indexes. The script names and the version pair are untouched.

Nothing outside the class refers to these index names. The reporting test only checks that log entries do not contain "Migration3_1_63_0 migrating", which depends on whether the migration runs, not on what it queues, so it is unaffected.

A test should run the migration against an empty database and assert that all seven index names exist on their tables with the listed columns, with IDSiga before Data in the composite one. A second case should pre-create tblSIGALogSaldo, with and without IX_tblSIGALogSaldo_IDSiga_Data. In both cases Up should succeed and finish with exactly one index of that name. A Down after Up should still remove all five tables.

@@ -2,7 +2,8 @@
  * Migration 15 creates five tables, and each is created only if the live schema lacks it:
  * tblPIUtilizadorCartaHistorico, BioUtilizadorFace, tblSIGAUtilizador, tblSIGADocumento and
  * tblSIGALogSaldo. Each table gets the shared standard columns from WithStandartColuns before its
- * own columns. After the tables are created, Up calls the base Up and UpVersion("1.63", "0"). Down
+ * own columns. After each table, its lookup columns are indexed unless an index of the same name
+ * already exists. Then Up calls the base Up and UpVersion("1.63", "0"). Down
  * drops all five tables without checks and then calls DeleteVersion with the same pair.
  */
 using System;
@@ -37,6 +38,13 @@
                     .WithColumn("DataEnvio")
                         .AsDateTime().Nullable();
             }
+
+            // Indexes are checked separately from the table, so a table that already existed
+            // still gains any index it lacks.
+            CreateIndexIfMissing("tblPIUtilizadorCartaHistorico",
+                "IX_tblPIUtilizadorCartaHistorico_refPIUtilizador", "refPIUtilizador");
+            CreateIndexIfMissing("tblPIUtilizadorCartaHistorico",
+                "IX_tblPIUtilizadorCartaHistorico_refPICarta", "refPICarta");
 
             if (!Schema.Table("BioUtilizadorFace").Exists())
             {
@@ -61,6 +69,9 @@
                        .AsInt32().Nullable();
             }
 
+            CreateIndexIfMissing("BioUtilizadorFace",
+                "IX_BioUtilizadorFace_refUtilizador", "refUtilizador");
+
             if (!Schema.Table("tblSIGAUtilizador").Exists())
             {
                 // Here refUtilizador is required, unlike the nullable user references in the other
@@ -81,6 +92,13 @@
                         .AsBoolean().Nullable();
             }
 
+            // Both indexes are non-unique so that existing rows with repeated values do not make
+            // the migration fail.
+            CreateIndexIfMissing("tblSIGAUtilizador",
+                "IX_tblSIGAUtilizador_refUtilizador", "refUtilizador");
+            CreateIndexIfMissing("tblSIGAUtilizador",
+                "IX_tblSIGAUtilizador_IDSiga", "IDSiga");
+
             if (!Schema.Table("tblSIGADocumento").Exists())
             {
                 // Message allows up to 4000 characters, and every column after the standard ones
@@ -99,6 +117,9 @@
                         .AsBoolean().Nullable();
             }
 
+            CreateIndexIfMissing("tblSIGADocumento",
+                "IX_tblSIGADocumento_DocumentoID", "DocumentoID");
+
             if (!Schema.Table("tblSIGALogSaldo").Exists())
             {
                 // Every column in this log table is NotNullable, so each row needs an IDSiga, a
@@ -113,8 +134,13 @@
                         .AsDecimal().NotNullable();
             }
 
-
-            // base.Up is called only after all five guarded creations are queued.
+            // One composite index serves lookups by IDSiga alone and by IDSiga with a date range.
+            CreateIndexIfMissing("tblSIGALogSaldo",
+                "IX_tblSIGALogSaldo_IDSiga_Data", "IDSiga", "Data");
+
+
+            // base.Up is called only after all five guarded creations and their indexes are
+            // queued.
             base.Up();
             UpVersion("1.63", "0");
         }
@@ -136,6 +162,25 @@
 
 
         /// <summary>
+        /// Queues a non-unique ascending index over the given columns unless the live schema
+        /// already has an index with this name on the table. The check runs while Up builds its
+        /// expressions, and the index is queued after any Create.Table for the same table.
+        /// </summary>
+        private void CreateIndexIfMissing(string tableName, string indexName, params string[] columnNames)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
+            {
+                return;
+            }
+
+            var index = Create.Index(indexName).OnTable(tableName);
+            foreach (var columnName in columnNames)
+            {
+                index.OnColumn(columnName).Ascending();
+            }
+        }
+
+        /// <summary>
         /// The script names span the step from 1.62.15 to 1.63.0, not from the previous class's
         /// version.
         /// </summary>
